The tests for wing and crystal spending do not check the server side reliably. Server counts are read without the lock that writes take, and one field at a time, so a pair of counts may come from two different moments. Most wing tests also compare only the count that is meant to move, so spending the wrong kind as well would pass unnoticed. Server counts should be read safely and as a consistent pair, and checked against the client after each sync. The manual prompt also needs coverage for a player who holds both pocket and stock wings.

The weak point is an asymmetry between Set and Get. Set takes a lock on the object in the server's private "game" field, and its comment gives the reason: the write is then serialized with server code that locks the same object. Get takes no lock. It looks up the player record and reads the field while a request may still be in progress, so its result depends on timing in a way that Set was written to avoid.

The lookup itself has the same problem in both helpers. ServerPlayer indexes the private "devices" dictionary before any lock is held, and Set calls ServerPlayer before it enters its lock statement. If the server handles requests on another thread, which is probably the case, a registration could modify that dictionary during the lookup. The lock therefore has to cover the lookup as well as the field access.

The second problem is that some tests check two server counts that belong together. The automatic-use test reads Pocket and then Stock, and the crystal test reads FreeCrystal and then PaidCrystal. Each read is a separate call. Even with a lock inside Get, the server could run between the two calls, and the test would combine a count from before a request with one from after it. A pair should be read under a single lock.

The third problem is coverage, and it is the one that could hide a real defect. The pocket test ends by checking that the server Pocket is 3 and that WingNum is 3, and says nothing about Stock. Suppose a faulty spend takes one wing from each kind, so that the server goes from Pocket 4 and Stock 0 to Pocket 3 and Stock -1. The present assertions both pass. Comparing the pair expects 3 and 0, gets 3 and -1, and fails.

The stock test has the mirror-image gap. It starts from Pocket 0 and Stock 1, and after the final MyRoom it checks only that the server Stock is 0. If the server also took the pocket to -1, or if the client still held one stock wing after the sync, the test would pass today. With the pair and the client counts compared, either outcome fails, because the expected state is zero pocket wings and zero stock wings on both sides.

I put the reflection on the "game" field into one property, ServerState, because the expression is now written out twice and three helpers depend on it being the same object. ServerPlayer then receives the state object from a caller that already holds its lock. I could let ServerPlayer take the lock itself, but it returns a live record, so the lock would be released before the caller touched a field. The caller has to own the lock for the whole access.

For the reads I add GetTogether, which accepts any number of field names and returns their values in the order asked for, all read inside one lock. Get becomes the one-field case of it and still returns a boxed value, so every existing cast such as (int)Get(game, "Stock") compiles and means the same. Set keeps its signature too. Only the point at which it takes the lock moves, so that it includes the lookup.

I considered simply adding a lock to Get and further Get assertions to each test. That would fix the unsynchronized read but not the mixed pair, and every test would have to remember both counts on both sides. AssertWings and AssertCrystals state that rule once. Each compares the server pair as an array, so a failure reports both counts together, and then compares the matching client counters.

These two helpers are only right at moments when client and server are meant to agree. That holds after MyRoom, which is where the spending tests already make their server checks. I leave the client assertions that run before MyRoom in the automatic-use and crystal tests as they are, because they prove something different: the client had the right counts before it synced. Folding them into the helper would lose that distinction.

The crystal test already checks both server counts, 0 free and 3 paid, so its expected values do not change. It gains a pair read at one moment, and it also gains a client check after the second sync. At present the client's split is asserted only before that MyRoom, and afterwards only ReadBack is. A sync that merged the two kinds would pass the existing server checks, and it should not pass the new client ones.

One case has no coverage in the tests I am touching: the manual prompt when the player holds both kinds of wing. The automatic-use test shows that a pocket wing goes first, but it never goes through the popup. A new test seeds Pocket 2 and Stock 3, waits for the prompt to show 2 going to 1, presses the button, and expects 1 and 3 after MyRoom. I use different numbers for the two kinds so that mixing them up cannot produce the right answer.

That test also checks the counts while the prompt is waiting. At that moment the chapter flag is still unset and both sides should still hold 2 and 3, because showing the offer must not spend anything. This relies on the client sending its request only when the button is pressed, which the label's "2⇒1" form suggests and which is probably how it works. If the wing were taken as soon as the popup opened, this is the assertion that would say so.

The daily refill test needs the same treatment. It asserts the announcement and a PocketWingNum label of 3, and both of those come from the client's screen. A client that added the wing for display while the server record stayed at 2 would pass. Since the test already seeds a server pocket of 2, it makes sense for it to end by requiring 3 pocket wings and 0 stock wings on both sides, which also shows that the refill went to the right kind.

The remaining risk is the lock itself. The critical sections do a dictionary lookup, a few reflected field accesses and one small file read for the device key, and they never step the game, so they cannot wait for a request that needs the same lock. Assertions run after the lock is released. GetTogether also copies the boxed values out, so nothing the tests compare can change once it returns. For ints, the array comparison is by value, which is exactly what these checks need.

@@ -38,12 +38,18 @@
 		return game;
 	}
 
-	// The server's record of this device's player (the server keeps it in memory); fields are set under its lock.
-	static object ServerPlayer(Game game)
-	{
-		// Goes through the server's private "game" field, then that object's private "devices"
-		// dictionary.
-		object state = typeof(GameServer.Server).GetField("game", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Server);
+	// The server's state object, from its private "game" field. Every access to a player record
+	// below locks it, so that the access is serialized with server code that locks it.
+	static object ServerState
+	{
+		get { return typeof(GameServer.Server).GetField("game", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Server); }
+	}
+
+	// The server's record of this device's player (the server keeps it in memory). The caller holds
+	// the lock on state, for this lookup and for the field access that follows.
+	static object ServerPlayer(Game game, object state)
+	{
+		// Goes through the state object's private "devices" dictionary.
 		IDictionary devices = (IDictionary)state.GetType().GetField("devices", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(state);
 		// The dictionary key is the device UUID in this Game's data folder; Trim drops surrounding
 		// whitespace such as a trailing newline, which would not match the key.
@@ -54,16 +60,54 @@
 	/// The field is a public field of the player record, such as Pocket, Stock or PaidCrystal;
 	/// callers cast the boxed result to that field's type.
 	/// </summary>
-	static object Get(Game game, string field) { object p = ServerPlayer(game); return p.GetType().GetField(field).GetValue(p); }
+	static object Get(Game game, string field) { return GetTogether(game, field)[0]; }
+
+	/// <summary>
+	/// Several fields of the player record, in the order asked for. All are read under one lock, so
+	/// the values belong to the same moment.
+	/// </summary>
+	static object[] GetTogether(Game game, params string[] fields)
+	{
+		object state = ServerState;
+		lock (state)
+		{
+			object p = ServerPlayer(game, state);
+			object[] values = new object[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+				values[i] = p.GetType().GetField(fields[i]).GetValue(p);
+			return values;
+		}
+	}
 
 	static void Set(Game game, string field, object value)
 	{
-		object p = ServerPlayer(game);
-		// Locks the same server state object that ServerPlayer reflects into, so the write is
-		// serialized with server code that locks it. FieldInfo.SetValue throws on a value of the
-		// wrong type, so DailyWingDay gets a string and the counts get ints.
-		lock (typeof(GameServer.Server).GetField("game", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Server))
+		object state = ServerState;
+		lock (state)
+		{
+			object p = ServerPlayer(game, state);
+			// FieldInfo.SetValue throws on a value of the wrong type, so DailyWingDay gets a string
+			// and the counts get ints.
 			p.GetType().GetField(field).SetValue(p, value);
+		}
+	}
+
+	/// <summary>
+	/// Both wing counts, on the server and on the client. For moments when the two sides must agree,
+	/// such as after MyRoom.
+	/// </summary>
+	static void AssertWings(Game game, int pocket, int stock)
+	{
+		Assert.Equal(new object[] { pocket, stock }, GetTogether(game, "Pocket", "Stock"));
+		Assert.Equal(pocket, Items.WingNum);
+		Assert.Equal(stock, Items.StockWingNum);
+	}
+
+	// The same for the two kinds of crystal.
+	static void AssertCrystals(Game game, int free, int paid)
+	{
+		Assert.Equal(new object[] { free, paid }, GetTogether(game, "FreeCrystal", "PaidCrystal"));
+		Assert.Equal(free, Items.FreeCrystalNum);
+		Assert.Equal(paid, Items.PaidCrystalNum);
 	}
 
 	// Taps until the screen shows the expected text (buttons are inert until their scene is ready).
@@ -210,11 +254,10 @@
 			Press(game, "UseWingButton", "CompleteUseWingPopup(Clone)/PocketNum: label \"3枚\"");
 			game.Send("CompleteUseWingButton", "OnClick");
 			Assert.True(game.Until(() => GateOpen));
-			// Entering MyRoom syncs, after which both the server Pocket and the client WingNum are
-			// 3.
-			MyRoom(game);
-			Assert.Equal(3, (int)Get(game, "Pocket"));
-			Assert.Equal(3, Items.WingNum);
+			// Entering MyRoom syncs, after which server and client both hold 3 pocket wings and
+			// still no stock wing.
+			MyRoom(game);
+			AssertWings(game, 3, 0);
 		}
 	}
 
@@ -240,8 +283,7 @@
 			Assert.Equal(0, Items.WingNum);
 			Assert.Equal(2, Items.StockWingNum);
 			MyRoom(game);
-			Assert.Equal(0, (int)Get(game, "Pocket"));
-			Assert.Equal(2, (int)Get(game, "Stock"));
+			AssertWings(game, 0, 2);
 		}
 	}
 
@@ -261,7 +303,30 @@
 			game.Send("CompleteUseStockWingButton", "OnClick");
 			Assert.True(game.Until(() => GateOpen));
 			MyRoom(game);
-			Assert.Equal(0, (int)Get(game, "Stock"));
+			// The stock wing is gone and the empty pocket was not charged as well.
+			AssertWings(game, 0, 0);
+		}
+	}
+
+	[Fact]
+	public void PromptSpendsAPocketWingAndLeavesTheStockAlone()
+	{
+		using (Game game = NewPlayer())
+		{
+			// Different counts, so that mixing up the two kinds cannot give the right result.
+			Set(game, "Pocket", 2);
+			Set(game, "Stock", 3);
+			MyRoom(game);
+			ToChapterHeader(game);
+			// The prompt offers a pocket wing, 2 going to 1; while it waits nothing is spent.
+			Assert.True(game.UntilScreen("PocketNum: label \"2⇒[FF0000]1[FFFFFF]\""), game.Screen);
+			Assert.False(PastHeader);
+			AssertWings(game, 2, 3);
+			Press(game, "UseWingButton", "CompleteUseWingPopup(Clone)/PocketNum: label \"1枚\"");
+			game.Send("CompleteUseWingButton", "OnClick");
+			Assert.True(game.Until(() => GateOpen), game.Screen);
+			MyRoom(game);
+			AssertWings(game, 1, 3);
 		}
 	}
 
@@ -315,8 +380,7 @@
 			Assert.Equal(0, Items.FreeCrystalNum);
 			Assert.Equal(3, Items.PaidCrystalNum);
 			MyRoom(game);
-			Assert.Equal(0, (int)Get(game, "FreeCrystal"));
-			Assert.Equal(3, (int)Get(game, "PaidCrystal"));
+			AssertCrystals(game, 0, 3);
 			Assert.True(Items.ReadBack);
 		}
 	}
@@ -369,6 +433,9 @@
 			game.Load("MyRoom");
 			Assert.True(game.UntilScreen("今日の分の羽根が補充されました。"), game.Screen);
 			Assert.Contains("PocketWingNum: label \"3\"", game.Screen);
+			// The refill is in the server's record too, not only on the screen, and went to the
+			// pocket alone.
+			AssertWings(game, 3, 0);
 		}
 	}
 }
